The About dialog trusts its two settings completely. If the latest-version URL is blank or is not an absolute address, or the version pattern is empty or malformed, building the window can throw, so the About box never opens. A pattern without a VersionNumber group, or one that captures only whitespace, yields the bare text "Latest version: ". Every one of these cases should show the existing "The latest version could not be read." line. A real version number should be shown without surrounding whitespace. A broken pattern should not trigger a download at all.

The constructor fills the latest-version label by calling ReadLatestVersion. That method hands Settings.Default.LatestVersionUrl straight to WebClient.DownloadString. It then runs Regex.Match with Settings.Default.VersionRegex over the page and returns "Latest version: " plus the VersionNumber group's value. The only exception it absorbs is WebException. Anything else escapes the constructor. The window is created in a using statement in the main window, so an exception there means the About box simply never appears.

The existing comment already admits one such escape: an invalid pattern makes Regex.Match throw after the download has finished. The URL has the same weakness. DownloadString rejects a null address with ArgumentNullException. A blank or relative string probably fails, or gets treated as something other than a web address, while WebClient tries to resolve it. That is not a WebException either. These are settings a user can edit, so a typo should degrade the one label rather than break the dialog.

There is also a quieter failure. If the pattern compiles but has no group named VersionNumber, or the group exists and does not take part in the match, match.Success is still true. match.Groups["VersionNumber"].Value is then the empty string, and the label reads "Latest version: " with nothing after it. A group that captures only spaces gives the same useless result.

Catching ArgumentException around the whole existing block would be the smallest change. But it would also swallow argument errors from places I do not mean to cover. The pattern would still be checked only after a network round trip that the constructor blocks on. So I would rather validate each setting on its own before anything touches the network.

One new helper reads LatestVersionUrl, rejects null or whitespace, and accepts it only if Uri.TryCreate with UriKind.Absolute succeeds on the trimmed text. The download then uses the DownloadString overload that takes a Uri, so WebClient never has to guess what a bare string means. I do not restrict the scheme to http or https. A file address may be a legitimate way to point at a local copy, and refusing it would be a new rule that nothing asks for.

A second helper reads VersionRegex, rejects null or empty, and builds the Regex inside a try that catches ArgumentException, which is what a malformed pattern throws. It also reports failure when GroupNumberFromName returns -1 for the group name. A pattern that cannot name the group can never produce a version, so there is no point downloading anything for it. Both helpers run before the download, and a bad pattern costs no network time.

The download and extraction move into a third helper that returns the version number or null. It keeps the existing WebException catch around DownloadString only. It requires match.Success as before, then requires the named group's own Success, and trims the value, treating an empty result as no version. ReadLatestVersion then becomes a short chain with a single fallback return. The fallback text stays exactly "The latest version could not be read.", and the success prefix stays exactly "Latest version: ". Because the group name now appears in two helpers, I give it a private constant so the pattern check and the lookup cannot drift apart.

Take the case where LatestVersionUrl is empty. Today DownloadString receives "" and probably throws something other than WebException, so the constructor fails. With the new lines, TryGetLatestVersionUri returns false, no WebClient is created, and the label reads "The latest version could not be read." Now take a pattern "Version (?<Number>[\d.]+)" against a page containing "Version 2.4". Today the match succeeds and the label shows "Latest version: " with nothing after it. With the new lines, GroupNumberFromName("VersionNumber") is -1, the pattern is refused, and the fallback line appears.

Take an unclosed pattern such as "(?<VersionNumber>[\d.]+" with a reachable URL. Today the page is downloaded and then Regex.Match throws ArgumentException out of the constructor. Now the Regex constructor throws inside the helper, that exception is caught, and the fallback is returned without any request. A well-formed pattern whose group captures " 2.4 " used to give "Latest version:  2.4 ". It now gives "Latest version: 2.4". The task mentions this change because it alters visible text.

Behaviour that stays as it is: a valid URL and pattern that capture "2.4" still give "Latest version: 2.4". A WebException still leads to the fallback line. A page with no match still leads to the fallback line. The download still happens synchronously in the constructor. The constructor comment stays true, but I extend it to say that the settings are checked before anything is fetched. The header comment gains a sentence saying unusable settings produce the could-not-read line instead of a failure. The old inline comment claimed that exceptions from an invalid pattern propagate, which would become false, so it gets reworded for the new single fallback.

Tests should pin down each route to the fallback: a null, blank and relative URL; a null, empty and unparsable pattern; a pattern lacking the named group; an optional group that does not participate; and a whitespace-only capture. They should check that the pattern checks return false without any download. The happy path should keep producing the exact "Latest version: " prefix followed by the trimmed number.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed-size About dialog with the program name, the running assembly's version and a
  * latest-version line. The latest-version line is fetched from a URL in the settings while the
- * window is being built. OK is both the accept and the cancel button, so Enter and Escape both
+ * window is being built. If the URL or the version pattern in the settings is missing or malformed,
+ * or the pattern yields no non-blank version number, the line says the latest version could not be
+ * read instead of the window failing to open. OK is both the accept and the cancel button, so Enter and Escape both
  * close the dialog with DialogResult.OK.
  */
 using System;
@@ -13,6 +15,7 @@
 using clipmon32.Properties;
 namespace clipmon32.Forms {
     public class AboutWindow : Form {
+        private const string VersionNumberGroup = "VersionNumber";
         private IContainer components = null;
         private Label uxName;
         private Label uxVersion;
@@ -22,25 +25,77 @@
             this.InitializeComponent();
             this.uxVersion.Text = "Version " + typeof(AboutWindow).Assembly.GetName().Version;
             // The download runs on the calling thread inside the constructor, so the dialog cannot
-            // appear until it finishes or fails.
+            // appear until it finishes or fails. The settings are checked first, so a malformed URL or
+            // pattern never reaches the network.
             this.uxLatestVersion.Text = ReadLatestVersion();
         }
         /// <summary>
         /// Downloads Settings.LatestVersionUrl and takes the VersionNumber group of Settings.VersionRegex from it.
+        /// Falls back to the could-not-read text when either setting is unusable, the download fails,
+        /// or the pattern does not capture a non-blank VersionNumber.
         /// </summary>
         private static string ReadLatestVersion() {
+            Uri latestVersionUri;
+            Regex versionRegex;
+            if (TryGetLatestVersionUri(out latestVersionUri) && TryGetVersionRegex(out versionRegex)) {
+                string versionNumber = DownloadVersionNumber(latestVersionUri, versionRegex);
+                if (versionNumber != null) {
+                    return "Latest version: " + versionNumber;
+                }
+            }
+            // Reached when a setting is unusable, on a WebException, or when no version number is found.
+            return "The latest version could not be read.";
+        }
+        /// <summary>
+        /// Reads Settings.LatestVersionUrl, accepting it only when it is an absolute URI.
+        /// </summary>
+        private static bool TryGetLatestVersionUri(out Uri latestVersionUri) {
+            string url = Settings.Default.LatestVersionUrl;
+            latestVersionUri = null;
+            if (string.IsNullOrWhiteSpace(url)) {
+                return false;
+            }
+            return Uri.TryCreate(url.Trim(), UriKind.Absolute, out latestVersionUri);
+        }
+        /// <summary>
+        /// Builds Settings.VersionRegex, accepting it only when it parses and names a VersionNumber group.
+        /// </summary>
+        private static bool TryGetVersionRegex(out Regex versionRegex) {
+            string pattern = Settings.Default.VersionRegex;
+            versionRegex = null;
+            if (string.IsNullOrEmpty(pattern)) {
+                return false;
+            }
+            try {
+                versionRegex = new Regex(pattern);
+            } catch (ArgumentException) {
+                return false;
+            }
+            // A pattern without the group could never produce a version number.
+            return versionRegex.GroupNumberFromName(VersionNumberGroup) >= 0;
+        }
+        /// <summary>
+        /// Returns the trimmed VersionNumber capture from the downloaded page, or null if there is none.
+        /// </summary>
+        private static string DownloadVersionNumber(Uri latestVersionUri, Regex versionRegex) {
+            string page;
             try {
                 using (WebClient client = new WebClient()) {
-                    Match match = Regex.Match(client.DownloadString(Settings.Default.LatestVersionUrl), Settings.Default.VersionRegex);
-                    if (match.Success) {
-                        return "Latest version: " + match.Groups["VersionNumber"].Value;
-                    }
+                    page = client.DownloadString(latestVersionUri);
                 }
             } catch (WebException) {
+                return null;
             }
-            // Reached on no match or a WebException; any other exception, such as one from an
-            // invalid pattern, still propagates.
-            return "The latest version could not be read.";
+            Match match = versionRegex.Match(page ?? string.Empty);
+            if (!match.Success) {
+                return null;
+            }
+            Group versionGroup = match.Groups[VersionNumberGroup];
+            if (!versionGroup.Success) {
+                return null;
+            }
+            string versionNumber = versionGroup.Value.Trim();
+            return versionNumber.Length == 0 ? null : versionNumber;
         }
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
